Deleting an existing report person detail while offline currently fails if the request lacks a usable begin time, job id, shift or staff id, although a delete uses none of them. It also reads the cached job list and detail types for no purpose, and an edit reads the job list the same way. Offline deletes of a known entry should need only the date, the guid and that day's cached person details. Offline edits should no longer depend on the job list. New entries, deletes without a guid, and the cached format must stay as they are.

SetOfflineData treats every offline change alike. It parses the date, guid, job id, shift and staff id, builds the ISO times, looks up the job and the detail type in their caches, and only then decides what to do with the entry. That suits a new entry, which needs nearly all of this. It does not suit a delete, which ends up writing only cache_isdeleted, is_deleted and cache_isdirty on a node that already exists.

The cause is the position of the decision. isdeleted is read after three int.Parse calls, and the begin time is then parsed whether or not the entry is being deleted. The comment above that line says so outright: employee_begin must hold a parseable time, even when deleting. So a delete can fail over a value it never uses, and the user is left with an entry that cannot be removed until the device is online.

Take a request with date 2021-05-03, guid a1, is_deleted 1, valid integers and a blank employee_begin. Under the present lines guid becomes a1 and isdeleted becomes true, then DateTime.Parse receives an empty string and throws a FormatException. No cache has been loaded at that point, so the entry stays exactly as it was. Under the new lines the same request goes straight to the delete step, which opens RequestGetDispotimeReportPersonDetails_2021-05-03.xml, finds the node with guid a1, sets the three values to 1 and saves the document.

The job list is a second needless dependency, and it affects edits too. The present comment states that only the insert path reads xml_job, yet the lookup runs for every request. For an edit on 2021-05-03 with the limittoschedule setting on, the code reads RequestGetJobList_2021-05-03_1_0_1_0_0.xml and then ignores the result. What GetCachedData does for a file that was never cached still has to be checked, but if it returns null, the SelectSingleNode call on it throws and the edit is lost. After the change that edit never asks for the file.

I want the decision at the top. SetOfflineData keeps its signature and becomes a short dispatcher: it reads the date, the guid and the delete flag, then awaits either DeleteOfflineEntry or SaveOfflineEntry. The second holds the existing insert and edit work, so that logic stays in one sequence and does not need to be rewritten.

The obvious smaller alternative is to wrap the time parsing in a check on isdeleted. That would cure the blank begin time, but the integer parsing and both cache lookups would remain, and each would need its own condition. The method would then carry the same question in several places, and the next field someone adds would probably miss it. One branch before any of that work is easier to keep right.

The condition has to be isdeleted together with a non-empty guid, not isdeleted alone. Today a delete request without a guid goes through the insert path and then marks the fresh node as deleted. That is odd, but I do not know whether something relies on it, so I leave it alone. Such a request still goes to SaveOfflineEntry, still needs its times and job, and still ends with a node that carries the deleted and dirty marks.

For edits I keep the field checks. An edit with a job id that is not an integer still throws in int.Parse, as it does now, because the task asks only for independence from the cached job list. The detail type lookup also stays for everything that SaveOfflineEntry handles, since its own comment says the catalogue fields are copied into the entry when it is not deleted.

The job lookup moves into GetOfflineJob, which is called at the start of the insert branch. It builds the same file name from the date and the limittoschedule setting and uses the same XPath. The placement matters: the call comes before the new reportpersondetail node is appended, so a failure to read the job list cannot leave a half-built node in a document that the cache layer might be sharing. The order of reads does change for an insert, since the job list now comes after the other two documents, but nothing has been modified by then.

Both the deleted and the dirty marks follow the same pattern: add the element if it is missing, otherwise set its text to 1. Two paths now need that, so I put it in SetOfflineFlag and pass the element name. It takes the document from the node's OwnerDocument, which is the cached document the node was selected from or appended to. Repeated deletes therefore still leave a single cache_isdeleted element. The person details file name is also shared through one method, because a delete that built a slightly different name would open the wrong file.

An unknown guid is worth being explicit about. Today the lookup gives null and the following calls on xml_rpd throw, so nothing is saved. DeleteOfflineEntry behaves the same way: SetOfflineFlag dereferences the null node before SetCachedData is reached. Silently ignoring the request would hide a mismatch between the screen and the cache, and nobody has asked for that.

Callers should not need to change. The pages, the helper and the offline controller all construct the request with a single transfer object, and that stays valid. What they can notice is that an offline delete which used to throw now completes, and that an edit no longer touches the job list. The new methods are private, so XmlSerializer does not pick them up and the serialized request keeps its shape. The element names and values in the cache are also unchanged, which matters because the later synchronisation probably looks for them.

The comments have to follow. The header and the summary both describe one fixed sequence with three cached documents, which stops being true for deletes and edits, and the remark about needing a begin time when deleting now applies only to a delete without a guid.

Tests should pin the delete first: with only date, guid and is_deleted in the request, and only the person details cached, all three marks are 1 and the entry's other fields keep their values. Deleting twice should leave one cache_isdeleted element. An edit should succeed with no job list cached, while a new entry still takes its job number and client from that list. A delete without a guid should still append one marked node, and a delete with an unknown guid should throw and save nothing.

@@ -1,10 +1,11 @@
 /*
  * Carries one report person detail entry as a set request and applies the same change to locally
  * cached XML when handled offline. The constructor wraps the entry and sets the request type.
- * SetOfflineData parses the request's Xml string and reads the entry's fields by XPath. It looks
- * up the job and detail type in caches keyed by the report date, then inserts a new
- * reportpersondetail or edits the one with the given guid. Finally it flags that node dirty, or
- * deleted, and writes the day's person details cache file back.
+ * SetOfflineData parses the request's Xml string and chooses between two paths. Deleting a known
+ * guid only flags its cached node. Every other request reads the entry's fields by XPath, looks up
+ * the detail type, and the job for a new entry, in caches keyed by the report date, then inserts a
+ * reportpersondetail or edits the one with the given guid. Both paths flag the node dirty and
+ * write the day's person details cache file back.
  */
 using System;
 using System.Threading.Tasks;
@@ -72,12 +73,10 @@
         }
 
         /// <summary>
-        /// Applies this request to the offline cache. The required fields date, jobid, shift and
-        /// staffid must be present and parseable, or the method throws before any cache is loaded;
-        /// optional fields fall back through GetXmlText. The steps run in order: parse, resolve
-        /// staff, build ISO times, load three cached documents, insert or locate the entry,
-        /// overwrite it or mark it deleted, flag it dirty and save. The person details document is
-        /// saved only in the final step.
+        /// Applies this request to the offline cache. The date must always be present and
+        /// parseable. A delete that names a guid needs nothing else from the request and touches
+        /// only the person details document; all other requests go through SaveOfflineEntry, which
+        /// has further required fields.
         /// </summary>
         public async Task SetOfflineData()
         {
@@ -87,12 +86,34 @@
 
             // Extract relevant Xml data
             DateTime rpddate = DateTime.Parse(doc.SelectSingleNode("request/request_xml/reportpersondetail/date").InnerText);
-            // guid and persongroupguid stay empty when their elements are absent, and an empty
-            // guid later selects the insert path.
+            // guid stays empty when its element is absent, and an empty guid later selects the
+            // insert path.
             string guid = "";
-            string persongroupguid = "";
             if (doc.SelectSingleNode("request/request_xml/reportpersondetail/guid") != null)
                 guid = doc.SelectSingleNode("request/request_xml/reportpersondetail/guid").InnerText;
+            // Only the exact text "1" marks a delete; a missing element, "0" or "true" all keep
+            // the entry.
+            bool isdeleted = (GetXmlText(doc.SelectSingleNode("request/request_xml/reportpersondetail/is_deleted"),"") == "1" ? true : false);
+
+            // Deleting a known entry only flags its cached node, so the other request fields and
+            // the job and detail type caches are not needed for it.
+            if (isdeleted && guid != "")
+                await DeleteOfflineEntry(rpddate, guid);
+            else
+                await SaveOfflineEntry(doc, rpddate, guid, isdeleted);
+        }
+
+        /// <summary>
+        /// Inserts a new entry when guid is empty, otherwise edits the cached one. jobid, shift,
+        /// staffid and employee_begin must be parseable, or the method throws before any cache is
+        /// loaded; optional fields fall back through GetXmlText. The person details document is
+        /// saved only in the final step. A delete without a guid also arrives here: its node is
+        /// inserted and then marked deleted.
+        /// </summary>
+        private async Task SaveOfflineEntry(XmlDocument doc, DateTime rpddate, string guid, bool isdeleted)
+        {
+            // persongroupguid stays empty when its element is absent.
+            string persongroupguid = "";
             if (doc.SelectSingleNode("request/request_xml/reportpersondetail/persongroupguid") != null)
                 persongroupguid = doc.SelectSingleNode("request/request_xml/reportpersondetail/persongroupguid").InnerText;
             // int.Parse throws when jobid, shift or staffid is not an integer, and a missing
@@ -100,9 +121,6 @@
             int jobid = int.Parse(doc.SelectSingleNode("request/request_xml/reportpersondetail/jobid").InnerText);
             int shift = int.Parse(doc.SelectSingleNode("request/request_xml/reportpersondetail/shift").InnerText);
             int staffid = int.Parse(doc.SelectSingleNode("request/request_xml/reportpersondetail/staffid").InnerText);
-            // Only the exact text "1" marks a delete; a missing element, "0" or "true" all keep
-            // the entry.
-            bool isdeleted = (GetXmlText(doc.SelectSingleNode("request/request_xml/reportpersondetail/is_deleted"),"") == "1" ? true : false);
 
             // A staffid of 0 stands for the current user and is replaced by the app property
             // currentuserid.
@@ -133,7 +151,7 @@
             // Only the time of day is kept from employee_begin, joined to the report date with the
             // device's offset on that date and time. For example, date 2021-05-03 and begin 07:30
             // give "2021-05-03T07:30:00+02:00" in Germany. employee_begin must hold a parseable
-            // time, even when deleting.
+            // time here, also for a delete that carries no guid.
             employee_begin_iso = rpddate.Add(DateTime.Parse(employee_begin).TimeOfDay).ToString("yyyy-MM-dd'T'HH:mm:sszzz");
             // begin and end serve only to compute the displayed duration; the stored times are the
             // ISO strings.
@@ -151,17 +169,6 @@
                 if (end < begin) end = end.AddDays(1);
             }
 
-            // Add job cache to xml
-            bool isOnlyScheduled = ((App)Application.Current).Data.ConfigData.GetValue("cydara.dispotime.limittoschedule", "0") == "1";
-            // The job list cache name encodes the report date and the limittoschedule flag; with
-            // the flag on it reads RequestGetJobList_<yyyy-MM-dd>_1_0_1_0_0.xml, and with it off a
-            // different file.
-            string filename_joblist = "RequestGetJobList_" + rpddate.ToString("yyyy-MM-dd") + "_" + (isOnlyScheduled ? "1" : "0") + "_0_1_0_0.xml";
-            var xmldoc_joblist = await CYDARA.Storage.OfflineModeController.GetCachedData(filename_joblist);
-            // jobid is compared as text in the XPath. Only the insert path reads xml_job, and it
-            // does so without a null check.
-            var xml_job = xmldoc_joblist.SelectSingleNode("/data/joblist/job[jobid = '" + jobid.ToString() + "']");
-
             // Getting detailtype
             string filename_detailtypes = "RequestGetDispoTimeDetailTypes_" + rpddate.ToString("yyyy-MM-dd") + "_.xml";
             var xmldoc_detailtypes = await CYDARA.Storage.OfflineModeController.GetCachedData(filename_detailtypes);
@@ -170,7 +177,7 @@
             var xml_catalog_detailtype = xmldoc_detailtypes.SelectSingleNode("/data/detailtypes/detailtype[key= '" + detailtype.ToString() + "']");
 
             // Load reportpersonsdetails
-            string filename_rpd = "RequestGetDispotimeReportPersonDetails_" + rpddate.ToString("yyyy-MM-dd") + ".xml";
+            string filename_rpd = GetOfflinePersonDetailsFilename(rpddate);
             // This is the one document that is modified and saved at the end; the job list and
             // detail type documents are only read.
             var xmldoc_rpd = await CYDARA.Storage.OfflineModeController.GetCachedData(filename_rpd);
@@ -181,6 +188,11 @@
             // data/reportpersonsdetails. Otherwise the existing node with that guid is edited.
             if (guid == "")
             {
+                // Only a new entry copies job data, so the job list is read here and not for
+                // edits. It is read before the node is appended, and xml_job is used below
+                // without a null check.
+                XmlNode xml_job = await GetOfflineJob(rpddate, jobid);
+
                 // Insert new
                 xml_rpd = AddXmlElement(xmldoc_rpd, xmldoc_rpd.SelectSingleNode("data/reportpersonsdetails"), "reportpersondetail", "");
                 // The generated GUID becomes the node's key for the guid lookup used by the edit
@@ -332,39 +344,79 @@
             }
             else
             {
-                // Mark entry as deleted - will be deleted by server
-                var xml_isdeleted = xml_rpd.SelectSingleNode("cache_isdeleted");
-                // cache_isdeleted is added on the first delete and overwritten on later ones, so
-                // deleting twice leaves one element. All other fields keep their last values.
-                if (xml_isdeleted == null)
-                {
-                    AddXmlElement(xmldoc_rpd, xml_rpd, "cache_isdeleted", "1");
-                } else
-                {
-                    xml_isdeleted.InnerText = "1";
-                }
-                // Inserted nodes always have is_deleted; an edited node must already carry it in
-                // the cache.
+                // Only a delete without a guid gets here, so xml_rpd is the node inserted above
+                // and always has is_deleted.
+                SetOfflineFlag(xml_rpd, "cache_isdeleted");
                 xml_rpd.SelectSingleNode("is_deleted").InnerText = "1";
             }
 
             // Mark entry as dirty
-            var xml_isdirty = xml_rpd.SelectSingleNode("cache_isdirty");
-            // Dirty is set on every path: insert, edit and delete. Inserted nodes already have the
-            // element, so only its text is reset.
-            if (xml_isdirty == null)
-            {
-                AddXmlElement(xmldoc_rpd, xml_rpd, "cache_isdirty", "1");
-            }
-            else
-            {
-                xml_isdirty.InnerText = "1";
-            }
-
+            SetOfflineFlag(xml_rpd, "cache_isdirty");
 
             // Save Document
             await CYDARA.Storage.OfflineModeController.SetCachedData(filename_rpd, xmldoc_rpd);
         }
+
+        /// <summary>
+        /// Marks the cached entry with this guid as deleted and dirty and saves the day's person
+        /// details; all its other fields keep their last values. An unknown guid throws before
+        /// anything is saved.
+        /// </summary>
+        private async Task DeleteOfflineEntry(DateTime rpddate, string guid)
+        {
+            string filename_rpd = GetOfflinePersonDetailsFilename(rpddate);
+            var xmldoc_rpd = await CYDARA.Storage.OfflineModeController.GetCachedData(filename_rpd);
+            XmlNode xml_rpd = xmldoc_rpd.SelectSingleNode("data/reportpersonsdetails/reportpersondetail[guid='" + guid + "']");
+
+            // Mark entry as deleted - will be deleted by server
+            SetOfflineFlag(xml_rpd, "cache_isdeleted");
+            // The cached node must already carry is_deleted.
+            xml_rpd.SelectSingleNode("is_deleted").InnerText = "1";
+            SetOfflineFlag(xml_rpd, "cache_isdirty");
+
+            await CYDARA.Storage.OfflineModeController.SetCachedData(filename_rpd, xmldoc_rpd);
+        }
+
+        /// <summary>
+        /// Returns the job from the cached job list of the report date, or null when the list does
+        /// not contain it.
+        /// </summary>
+        private async Task<XmlNode> GetOfflineJob(DateTime rpddate, int jobid)
+        {
+            bool isOnlyScheduled = ((App)Application.Current).Data.ConfigData.GetValue("cydara.dispotime.limittoschedule", "0") == "1";
+            // The job list cache name encodes the report date and the limittoschedule flag; with
+            // the flag on it reads RequestGetJobList_<yyyy-MM-dd>_1_0_1_0_0.xml, and with it off a
+            // different file.
+            string filename_joblist = "RequestGetJobList_" + rpddate.ToString("yyyy-MM-dd") + "_" + (isOnlyScheduled ? "1" : "0") + "_0_1_0_0.xml";
+            var xmldoc_joblist = await CYDARA.Storage.OfflineModeController.GetCachedData(filename_joblist);
+            // jobid is compared as text in the XPath.
+            return xmldoc_joblist.SelectSingleNode("/data/joblist/job[jobid = '" + jobid.ToString() + "']");
+        }
+
+        /// <summary>
+        /// Name of the cache file that holds all person details of the report date.
+        /// </summary>
+        private string GetOfflinePersonDetailsFilename(DateTime rpddate)
+        {
+            return "RequestGetDispotimeReportPersonDetails_" + rpddate.ToString("yyyy-MM-dd") + ".xml";
+        }
+
+        /// <summary>
+        /// Sets the named child element of a cached entry to "1". It is added when missing and
+        /// overwritten otherwise, so setting a flag twice leaves one element.
+        /// </summary>
+        private void SetOfflineFlag(XmlNode xml_rpd, string flag)
+        {
+            var xml_flag = xml_rpd.SelectSingleNode(flag);
+            if (xml_flag == null)
+            {
+                AddXmlElement(xml_rpd.OwnerDocument, xml_rpd, flag, "1");
+            }
+            else
+            {
+                xml_flag.InnerText = "1";
+            }
+        }
     }
 
 }
